Treatment foot model records can share a clinical sign id and type with other records, and the service already lets callers create their address link and refresh their external output by the record's own id. The organ list cannot be read that way. It can only be fetched by clinical sign id and type, which returns the first matching record. The organs chosen on a second or later treatment model for the same sign therefore cannot be read back. Callers need to read the organ codes of one specific foot model record by its id. The codes should be parsed exactly as the existing lookup parses them.

GetOrganDetails today takes a clinical sign id and a type. It runs FindBy with CLS_ID and CFM_Type and takes FirstOrDefault. When that record has a non-empty CFM_IntuitimOutput, it deserializes the output as an IntuitimOrganModel and collects the Proximity codes of every business entry. The codes go into OrganNames.Organs in first-seen order, each kept once. With no record or no output it returns DataNotFound and hands back a freshly constructed OrganNames.

The gap comes from how records are created. CreateFootModelIntuitim refuses a second record for the same pair. CreateTreatmentIntuitim skips that check on purpose, so several records can carry one clinical sign id and type. The service already accounts for this in two places. CreateIntuitimAddress has an overload that takes the record id. ModifiedConservativeFootModelIntuitim finds its record by footModel.Id and ignores ClsId and Type. A caller can therefore open the client link for a particular treatment record and store that record's output from the external service. What the caller cannot do is read the organs from that output. The only organ lookup goes through the pair and stops at the first match.

Here is an example. Clinical sign 42 with type "pain" gets a foot model record from CreateFootModelIntuitim, and later a treatment record from CreateTreatmentIntuitim. Suppose the caller runs ModifiedConservativeFootModelIntuitim with the treatment record's id, so only that record gets output. GetOrganDetails(42, "pain", ...) then probably lands on the older record, since FirstOrDefault over that filter most likely follows insertion or key order. It returns DataNotFound because that record has no output, even though the organs the doctor chose sit on the treatment record. If both records have output, the caller always gets the first record's organs and can never get the second's.

I want a GetOrganDetails overload that takes the record id and an out OrganNames. This mirrors CreateIntuitimAddress(long id, out string url), which sits next to its pair-based sibling in the same way. The name stays GetOrganDetails because the id-based address method follows the same idea: same operation, different lookup. The overload has two parameters and the pair version has three, so the compiler cannot confuse them. Existing calls such as GetOrganDetails(anmId, "pain", out _) and GetOrganDetails(clsId, "pain", out OrganNames organs) still resolve to the pair version and behave as they do today.

Next is how the new overload shares the parsing. Copying the whole block would match how the address and Modified pairs are written today, where each overload repeats its body. The parsing is longer than those bodies, though, and the two copies would drift. Instead I move everything after the lookup into a private helper, ReadOrganDetails. It takes the CFM_ClinicalSignFootModel that was found, possibly null, and the out OrganNames, and returns the response code. Each public overload then does only its own FindBy, on the pair or on CFM_ID, and hands the result over. The helper starts exactly as the old method did after its lookup. It sets status to DataNotFound, assigns a new OrganNames and an empty organCodes list, and continues into the unchanged if-block that checks item for null and for empty output. The deserialization, the Select chain, the de-duplicating loop and the final assignment to organNames.Organs stay as they are.

This means the pair overload behaves exactly as before. It looks up the same first match, returns DataNotFound with a new OrganNames when there is no record or no output, and otherwise returns Success with the codes in the same order. In the old method, organNames was assigned before the lookup. Now it is assigned in the helper after the lookup. The helper always runs and always assigns it before returning, so every path still sets the out parameter, and the compiler requires that anyway. The only visible difference for a pair caller is that the repository query now runs before OrganNames is constructed, and nothing can observe that.

For the new overload, the contract follows from the helper. If no record has that CFM_ID, for example id 999 in a table without it, the result is DataNotFound with an empty OrganNames. If the record exists but no Modified call has stored output for it, the result is also DataNotFound. With stored output, the result is Success and the codes of that record alone. Take the treatment record from the example above. Its stored output has two business entries with Proximity lists of codes A, B and B, C. GetOrganDetails with that record's id returns Success and Organs A, B, C. The pair call for 42 and "pain" still returns DataNotFound as long as the first record has no output.

I considered a few alternatives. One is an optional id parameter on the pair method. That would change the signature other code compiles against, and it mixes two lookups in one call. Another is to make the pair lookup prefer the newest record. That would quietly change what existing pair callers get, and it still would not reach a record in the middle of several. Returning the organs of every record for the pair would change the shape of the result. An id lookup changes nothing existing and matches the rest of the service.

The parsing itself stays as it is. If business or a Proximity list were null in the stored JSON, the Select chain would throw under both overloads, just as the pair method throws today. Hardening that is a separate question, and leaving it alone keeps the existing behavior intact. Deserialization errors on malformed output also still surface as exceptions, as before.

The class implements IClinicalSignFootModelService, which probably declares only the pair version of GetOrganDetails. The new overload is public on the class and usable at once by code that creates the service directly, as the tests do with new ClinicalSignFootModelService(). Callers that reach the service through the interface still need the interface to gain the overload, and that still has to be checked and done alongside this. Nothing about the stored format changes. CFM_IntuitimOutput is read exactly as before and nothing new is written.

Some comments need updating so they stay true. The file header says records are found either by pair or by id. I want it to say that the address, Modified, delete and organ methods each offer both lookups, and that organ data appears only after a Modified call has run for the same record. The comment in CreateTreatmentIntuitim says the id-based overloads reach each record; I name GetOrganDetails by id among them. The comment in ModifiedConservativeFootModelIntuitim should say that the id-based GetOrganDetails reads the output it stores. The summary of the pair overload should say it reads the first record for the pair. The comment about the DataNotFound case moves into the helper and also covers the missing-record case, since the helper now receives a possibly null record instead of doing the lookup itself.

A test should pin down the case this exists for. It should create a foot model record and a treatment record for the same clinical sign and type, and run ModifiedConservativeFootModelIntuitim for the treatment id only. Then GetOrganDetails with the treatment id should return Success with non-empty Organs, while the pair call still returns DataNotFound. It should also check that an unknown id gives DataNotFound. The existing assertions on the pair version should pass unchanged: Success after ModifiedFootModelIntuitim, and DataNotFound before any output exists or after the records are deleted. That shows the refactoring into the helper did not alter the pair behavior.

Finally, DeleteFootModel by id followed by GetOrganDetails by that id should give DataNotFound, because FindBy on CFM_ID finds nothing and the helper takes its null-record path. This is the same outcome the pair version gives after DeleteClinicalSignFootModel.

@@ -4,8 +4,9 @@
  * for a computed value and store all three, while the address methods build a client link from
  * that computed value. The Modified methods fetch the external output and store it, and
  * GetOrganDetails reads organ codes from that stored output, so it returns data only after a
- * Modified call has run. Records are found either by clinical sign id and type, taking the first
- * match, or by their own id.
+ * Modified call has run for the same record. Records are found either by clinical sign id and
+ * type, taking the first match, or by their own id; the address, Modified, delete and organ
+ * methods each offer both lookups.
  */
 using JalneLia.DTO;
 using JalneLia.Enumerations;
@@ -100,7 +101,8 @@
         {
             // Same steps as CreateFootModelIntuitim without the existence check, so several
             // records can share one clinical sign id and type; lookups by that pair return only
-            // the first match, while the id-based overloads reach each record.
+            // the first match, while the id-based overloads, including GetOrganDetails by id,
+            // reach each record.
             clsFootModelId = 0;
             string intuitimToken = IntuitimUtils.GenerateToken();
             string uniqueId = footModel.ClsId + IntuitimUtils.GenerateUniqueIdToken();
@@ -216,7 +218,8 @@
         {
             var status = EnumerationUtils.ResponseCode.DataNotFound;
             // Same update as ModifiedFootModelIntuitim but locates the record by footModel.Id,
-            // ignoring ClsId and Type.
+            // ignoring ClsId and Type. The output stored here is read back for that same record
+            // by GetOrganDetails with the record id.
             var item = _unitOfWork.ClinicalSignsFootModelRepository.FindBy(e => e.CFM_ID == footModel.Id).FirstOrDefault();
             if (item != null)
             {
@@ -245,7 +248,7 @@
 
 
         /// <summary>
-        /// To get list of organs selected
+        /// To get list of organs selected for the first record with this clinical sign id and type
         /// </summary>
         /// <param name="clsId"></param>
         /// <param name="type"></param>
@@ -253,13 +256,39 @@
         /// <returns></returns>
         public EnumerationUtils.ResponseCode GetOrganDetails(long clsId, string type, out OrganNames organNames)
         {
+            var item = _unitOfWork.ClinicalSignsFootModelRepository.FindBy(e => e.CLS_ID == clsId && e.CFM_Type == type).FirstOrDefault();
+            return ReadOrganDetails(item, out organNames);
+        }
+
+        /// <summary>
+        /// To get list of organs selected for one foot model record, found by its own id. Unlike
+        /// the clinical sign id and type overload, this reaches every record created through
+        /// CreateTreatmentIntuitim, including those that share that pair with an earlier record.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="organNames"></param>
+        /// <returns></returns>
+        public EnumerationUtils.ResponseCode GetOrganDetails(long id, out OrganNames organNames)
+        {
+            var item = _unitOfWork.ClinicalSignsFootModelRepository.FindBy(e => e.CFM_ID == id).FirstOrDefault();
+            return ReadOrganDetails(item, out organNames);
+        }
+
+        /// <summary>
+        /// Reads the organ codes from the stored output of one record; shared by both
+        /// GetOrganDetails overloads so they parse the output the same way
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="organNames"></param>
+        /// <returns></returns>
+        private EnumerationUtils.ResponseCode ReadOrganDetails(CFM_ClinicalSignFootModel item, out OrganNames organNames)
+        {
             var status = EnumerationUtils.ResponseCode.DataNotFound;
             organNames = new OrganNames();
             List<string> organCodes = new List<string>();
 
-            var item = _unitOfWork.ClinicalSignsFootModelRepository.FindBy(e => e.CLS_ID == clsId && e.CFM_Type == type).FirstOrDefault();
-            // Without stored output, null or empty, the method returns DataNotFound with a freshly
-            // constructed OrganNames.
+            // Without a record, or without stored output, null or empty, the method returns
+            // DataNotFound with a freshly constructed OrganNames.
             if (item != null && item.CFM_IntuitimOutput != null && item.CFM_IntuitimOutput != "")
             {
                 // The output is read as JSON: each business entry holds a result whose Proximity
